The order export is hard to follow and repeats itself. The item section of WriteToXml is one long loop that opens a "name" element before branching and closes it separately in each branch. The separator line ("A suivre N", resto 1, linetype 2) is built twice inline, and a third time in a private helper that nothing calls. The ticket is also cast to TicketViewModel over and over. I want each kind of exported line written in exactly one place, so the format can be changed and checked safely. The XML produced must stay exactly the same, because the receiving side depends on it.

WriteToXml writes an order element in two stages. First come the header fields: date, piece type, status, waiter, table, child tables, covers, max level and, while printing, the follow level. Then it regroups the ticket lines into a scratch TicketViewModel by level and writes every line of that scratch ticket inside "items". That second stage is where the problems are. In each iteration the loop opens "item" and then "name" before it knows what kind of line it has. After that it branches. An ASuivre line writes the follow name, closes name, writes resto, linetype and level, and closes item. Any other line writes the caption, closes name, writes code, level, quantity, optionally menu and follow, then resto, closes item, and may then write a whole second item for the kitchen comment.

The separator logic has three copies. The ASuivre branch looks up Program.RestaurantConfiguration.Follows for item.Level, falls back to "A suivre " + item.Level, and writes resto "1", linetype "2" and the level. The block that runs when ticketByLevel.Items.Count is 0 repeats the same lookup and the same three elements with the literal level 1. The private WriteEndItem repeats the three closing elements a third time, taking an ItemViewModel only to read its Level. Nothing in the method calls it. Any change to the separator format would have to be made in two live places and one dead one, and nothing keeps them in step.

The ticket is cast with this.Ticket as TicketViewModel three separate times for Culteries and MaxLevel. The follow level reads this.Ticket.CurrentLevel, and the grouping query reads Ticket directly. All of these refer to the same object. Reading the cast once at the top of the method makes that clear.

My approach is to leave the overall shape of WriteToXml alone, meaning the header, the grouping and the scratch ticket, and move the writing of each kind of line into its own private method. WriteItemLine writes one ordinary line as a complete item element. WriteCommentLine writes the kitchen comment line that follows it, or nothing when KitchenCommentFormated is null. WriteSeparator writes a complete separator for a given level. The loop body then just picks a method based on the ASuivre flag. The empty-ticket fallback becomes WriteSeparator(writer, 1).

For the separator I am reusing WriteEndItem rather than adding a fourth writer of resto/linetype/level. It is private, nothing calls it, and its job, closing a separator line whose item element the caller opened, is exactly the second half of WriteSeparator. I change its parameter from the item to the level. That way the ASuivre case and the fallback case pass their level directly. The fallback has no item to hand over, which is why the old signature did not fit. Its summary still describes it correctly. The follow-name lookup moves into GetFollowName(level), which keeps the Where/Select/FirstOrDefault query and the "A suivre " fallback word for word.

I also considered moving the grouping and the construction of the scratch ticket into their own method. That part is not duplicated and reads reasonably well, and moving it would only shift code around without removing any repetition. I am leaving it in place and changing only its source to the hoisted ticket variable. Moving the header into a method built on a generic element writer is also tempting, but WriteValue(object) might not format a DateTime or a number the same way the typed overloads do. The header therefore keeps its typed WriteValue calls.

The output has to match exactly, so I went through each line kind carefully. An ordinary line used to write name, code, level, quantity, then menu and follow when IsMenuLigne is true, then resto, and close the item. WriteItemLine writes the same elements in the same order. The level is still "0" for a menu header and item.Level.ToString() otherwise. Quantity is still Quantities.ToString(), which is empty for a null. Resto is still CafeFlag combined with CommentaireCuisineMaitre when a comment exists, and CafeFlag alone when it does not. WriteCommentLine keeps name (with hyphens replaced by '@'), linetype "2", the menu element for menu lines, and resto with CommentaireCuisine, in that order. KitchenCommentFormated is still read once for the resto decision and once for the comment line, as before.

Here is an example. Take an ASuivre line at level 2, with Follows mapping 2 to "Plats". Today it produces an item containing name "Plats", resto "1", linetype "2" and level "2". With the new code, WriteSeparator(writer, 2) opens item, writes name "Plats" through GetFollowName, and then WriteEndItem writes resto "1", linetype "2" and level "2" and closes the item. The elements and values are the same. If Follows has no entry for 2, both versions name the line "A suivre 2".

Second example: the scratch ticket's Items collection is empty. Today the fallback writes name from Follows for key 1, or "A suivre 1", then resto "1", linetype "2", and level 1.ToString(), which is "1". The new call WriteSeparator(writer, 1) writes the same name, and WriteEndItem writes level.ToString() for 1, which is also "1". The only difference is that the old fallback block had a stray trailing space after the WriteString call in the source. That space never reached the output.

Hoisting the ticket does not change behaviour when the ticket is missing. Today the method opens "order" and writes the header up to nbcouvert, then fails with a null reference on Culteries. With ticket taken from this.Ticket as TicketViewModel at the top, the failure happens at the same point, on ticket.Culteries. The later ticket.CurrentLevel and ticket.Cast calls reach the same object that this.Ticket and Ticket reached. TicketViewModel must derive from the ticket model for the existing as-cast to compile at all, so CurrentLevel and enumeration are available on it.

One thing to check while building: the new helpers take the level as an int. Item.Level is used to index Items, is passed to CreateAllLevel, and is compared with the Follows keys, so it is probably an int. If it turns out to be a wider or unsigned type, the parameter type of WriteSeparator, WriteEndItem and GetFollowName has to follow it.

Callers are unaffected. The exchange code calls table.WriteToXml(tw) and then resets IsPrinting, and the public signature does not change. All the new methods are private, and GetFollowName is static because it only reads the program configuration. The comments that describe the item section move to the helpers that now do the work. The loop gets a short comment explaining the split. The summary on WriteToXml gains a sentence saying where each line kind is written.

A test should pin down the exported XML as a string for a representative ticket and compare it before and after the restructuring. The ticket should contain a menu with components, a plain line with a kitchen comment containing a hyphen, a menu line carrying a comment, and a level reached through an ASuivre separator, with and without a matching Follows entry. A second case should pin down an empty ticket, whose items section must contain exactly the single level 1 separator. A third should set IsPrinting so the follow element appears in the header. All three outputs must stay byte-identical, since the receiving side parses this format.

@@ -146,12 +146,15 @@
 		/// <summary>
 		/// Writes one order element for this table's ticket: header fields, linked child tables and
 		/// covers, then the items regrouped by level. Needs a TicketViewModel ticket whose lines,
-		/// menu components included, are all ItemViewModel.
+		/// menu components included, are all ItemViewModel. Ordinary lines, their kitchen comment
+		/// lines and separators are each written by a single helper below.
 		/// </summary>
 		public void WriteToXml(XmlTextWriter writer)
 		{
 			if (writer.Settings != null)
 				writer.Settings.Encoding = Encoding.UTF8;
+
+			TicketViewModel ticket = this.Ticket as TicketViewModel;
 
 			writer.WriteStartElement("order");
 
@@ -192,12 +195,12 @@
 			}
 
 			writer.WriteStartElement("nbcouvert");
-			writer.WriteValue((this.Ticket as TicketViewModel).Culteries);
+			writer.WriteValue(ticket.Culteries);
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("level");
 			// A MaxLevel of 0 is written as 1.
-			int maxLevel = ((this.Ticket as TicketViewModel).MaxLevel != 0 ? (this.Ticket as TicketViewModel).MaxLevel : 1);
+			int maxLevel = (ticket.MaxLevel != 0 ? ticket.MaxLevel : 1);
 			writer.WriteValue(maxLevel);
 			writer.WriteEndElement();
 
@@ -205,7 +208,7 @@
 			if (this.IsPrinting)
 			{
 				writer.WriteStartElement("follow");
-				writer.WriteValue(this.Ticket.CurrentLevel);
+				writer.WriteValue(ticket.CurrentLevel);
 				writer.WriteEndElement();
 			}
 
@@ -214,7 +217,7 @@
 			// Lines are sorted by level and then grouped by code and formatted comment, so a
 			// group's first item has the lowest level. E.g. code X at levels 1 and 2 with the same
 			// comment makes one group at level 1.
-			var items = from it in Ticket.Cast<ItemViewModel>().OrderBy(it => it.Level)
+			var items = from it in ticket.Cast<ItemViewModel>().OrderBy(it => it.Level)
 						group it by new { it.Code, it.KitchenCommentFormated } into g
 						select new
 						{
@@ -270,158 +273,136 @@
 			foreach (var item in from it in ticketByLevel.Cast<ItemViewModel>().OrderBy(it => it.Level)
 								 select it)
 			{
-				writer.WriteStartElement("item");
-
-				writer.WriteStartElement("name");
-
-				// An ASuivre line is written as a separator. It is named from Follows for its
-				// level, or "A suivre N" if there is none, with resto 1 and linetype 2.
+				// An ASuivre line is written as a separator for its level; any other line is
+				// written as an ordinary line, followed by its kitchen comment line if it has one.
 				if ((item.CafeFlag & Model.Item.FlagResto.ASuivre) == Model.Item.FlagResto.ASuivre)
-				{
-					var follows = Program.RestaurantConfiguration.Follows;
-					var followName = follows.Where(x => x.Key == item.Level).Select(x => x.Value).FirstOrDefault();
-
-					if (followName == null)
-						followName = "A suivre " + item.Level;
-
-					writer.WriteString(followName);
-
-					writer.WriteEndElement();//Fin name
-
-					writer.WriteStartElement("resto");
-					writer.WriteString("1");
-					writer.WriteEndElement();//Fin resto
-
-					writer.WriteStartElement("linetype");
-					writer.WriteString("2");
-					writer.WriteEndElement();//Fin linetype
-
-					writer.WriteStartElement("level");
-					writer.WriteString(item.Level.ToString());
-					writer.WriteEndElement();//Fin level
-
-					writer.WriteEndElement();//Fin item
-				}
+					WriteSeparator(writer, item.Level);
 				else
 				{
-					writer.WriteString(item.Caption);
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("code");
-
-					writer.WriteString(item.Code);
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("level");
-					// Menu headers go out at level 0 and other lines at their own level.
-					writer.WriteString(item.IsMenu ? "0" : item.Level.ToString());
-					writer.WriteEndElement();
-
-					writer.WriteStartElement("quantity");
-					// Quantities is nullable, and a null one writes an empty string.
-					writer.WriteString(item.Quantities.ToString());
-					writer.WriteEndElement();
-
-					// A line belonging to a menu names its menu and the menu's follow level.
-					if (item.IsMenuLigne)
-					{
-						writer.WriteStartElement("menu");
-						writer.WriteString(item.Menu);
-						writer.WriteEndElement();
-
-						writer.WriteStartElement("follow");
-						writer.WriteString(item.MenuLevel.ToString());
-						writer.WriteEndElement();
-					}
-
-					writer.WriteStartElement("resto");
-
-					var comment = item.KitchenCommentFormated;
-
-					// CommentaireCuisineMaitre on resto tells that a comment line follows this item.
-					if (comment != null)
-						writer.WriteString(((int)(item.CafeFlag | Model.Item.FlagResto.CommentaireCuisineMaitre)).ToString());
-					else
-						writer.WriteString(((int)item.CafeFlag).ToString());
-
-					writer.WriteEndElement();
-
-					writer.WriteEndElement();//Fin item
-
-					var commentformated = item.KitchenCommentFormated;
-
-					// The kitchen comment goes out as its own type 2 line right after the item,
-					// with CommentaireCuisine set on resto and hyphens swapped for '@'.
-					if (commentformated != null)
-					{
-						writer.WriteStartElement("item");
-						writer.WriteStartElement("name");
-						writer.WriteString(commentformated.Replace('-', '@'));
-						writer.WriteEndElement();//fin name
-
-						writer.WriteStartElement("linetype");
-						writer.WriteString("2");
-						writer.WriteEndElement();//fin linetype
-
-						if (item.IsMenuLigne)
-						{
-							writer.WriteStartElement("menu");
-							writer.WriteString(item.Menu);
-							writer.WriteEndElement();
-						}
-
-						writer.WriteStartElement("resto");
-						writer.WriteString(((int)(item.CafeFlag | Model.Item.FlagResto.CommentaireCuisine)).ToString());
-						writer.WriteEndElement();
-
-						writer.WriteEndElement();//fin item
-					}
+					WriteItemLine(writer, item);
+					WriteCommentLine(writer, item);
 				}
 			}
 
 			// When ticketByLevel.Items is empty, a single level 1 separator is written in its
 			// place.
 			if (ticketByLevel.Items.Count == 0)
-			{
-				writer.WriteStartElement("item");
-
-				writer.WriteStartElement("name");
-				var follows = Program.RestaurantConfiguration.Follows;
-				var followName = follows.Where(x => x.Key == 1).Select(x => x.Value).FirstOrDefault();
-				if (followName == null)
-					followName = "A suivre 1";
-
-				writer.WriteString(followName); 
+				WriteSeparator(writer, 1);
+
+			// Closes items, then the order element.
+			writer.WriteEndElement();
+
+
+			writer.WriteEndElement();//fin
+
+		}
+
+		/// <summary>
+		/// Writes one ordinary item line: name, code, level, quantity, the menu it belongs to and
+		/// its resto flags. Menu headers go out at level 0 and other lines at their own level.
+		/// </summary>
+		private void WriteItemLine(XmlTextWriter writer, ItemViewModel item)
+		{
+			writer.WriteStartElement("item");
+
+			writer.WriteStartElement("name");
+			writer.WriteString(item.Caption);
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("code");
+			writer.WriteString(item.Code);
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("level");
+			writer.WriteString(item.IsMenu ? "0" : item.Level.ToString());
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("quantity");
+			// Quantities is nullable, and a null one writes an empty string.
+			writer.WriteString(item.Quantities.ToString());
+			writer.WriteEndElement();
+
+			// A line belonging to a menu names its menu and the menu's follow level.
+			if (item.IsMenuLigne)
+			{
+				writer.WriteStartElement("menu");
+				writer.WriteString(item.Menu);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("resto");
-				writer.WriteString("1");
+				writer.WriteStartElement("follow");
+				writer.WriteString(item.MenuLevel.ToString());
 				writer.WriteEndElement();
-
-				writer.WriteStartElement("linetype");
-				writer.WriteString("2");
+			}
+
+			writer.WriteStartElement("resto");
+
+			var comment = item.KitchenCommentFormated;
+
+			// CommentaireCuisineMaitre on resto tells that a comment line follows this item.
+			if (comment != null)
+				writer.WriteString(((int)(item.CafeFlag | Model.Item.FlagResto.CommentaireCuisineMaitre)).ToString());
+			else
+				writer.WriteString(((int)item.CafeFlag).ToString());
+
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();//Fin item
+		}
+
+		/// <summary>
+		/// Writes the kitchen comment of an item as its own type 2 line, with CommentaireCuisine
+		/// set on resto and hyphens swapped for '@'. An item without comment writes nothing.
+		/// </summary>
+		private void WriteCommentLine(XmlTextWriter writer, ItemViewModel item)
+		{
+			var commentformated = item.KitchenCommentFormated;
+
+			if (commentformated == null)
+				return;
+
+			writer.WriteStartElement("item");
+			writer.WriteStartElement("name");
+			writer.WriteString(commentformated.Replace('-', '@'));
+			writer.WriteEndElement();//fin name
+
+			writer.WriteStartElement("linetype");
+			writer.WriteString("2");
+			writer.WriteEndElement();//fin linetype
+
+			if (item.IsMenuLigne)
+			{
+				writer.WriteStartElement("menu");
+				writer.WriteString(item.Menu);
 				writer.WriteEndElement();
-
-				writer.WriteStartElement("level");
-				writer.WriteString(1.ToString());
-				writer.WriteEndElement();
-
-				writer.WriteEndElement();
-			}
-
-			// Closes items, then the order element.
-			writer.WriteEndElement();
-
-
-			writer.WriteEndElement();//fin
-
+			}
+
+			writer.WriteStartElement("resto");
+			writer.WriteString(((int)(item.CafeFlag | Model.Item.FlagResto.CommentaireCuisine)).ToString());
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();//fin item
+		}
+
+		/// <summary>
+		/// Writes a whole separator line for a level, named from Follows or "A suivre N" if there
+		/// is none, with resto 1 and linetype 2.
+		/// </summary>
+		private void WriteSeparator(XmlTextWriter writer, int level)
+		{
+			writer.WriteStartElement("item");
+
+			writer.WriteStartElement("name");
+			writer.WriteString(GetFollowName(level));
+			writer.WriteEndElement();//Fin name
+
+			WriteEndItem(writer, level);
 		}
 
 		/// <summary>
 		/// Writes the closing fields of a separator line (resto 1, linetype 2, level) and closes
 		/// the item element the caller opened.
 		/// </summary>
-		private void WriteEndItem(XmlTextWriter writer , ItemViewModel item )
+		private void WriteEndItem(XmlTextWriter writer, int level)
 		{
 			writer.WriteStartElement("resto");
 			writer.WriteString("1");
@@ -432,10 +413,24 @@
 			writer.WriteEndElement();//Fin linetype
 
 			writer.WriteStartElement("level");
-			writer.WriteString(item.Level.ToString());
+			writer.WriteString(level.ToString());
 			writer.WriteEndElement();//Fin level
 
 			writer.WriteEndElement();//Fin item
+		}
+
+		/// <summary>
+		/// Gives the follow name configured for a level, or "A suivre N" if there is none.
+		/// </summary>
+		private static string GetFollowName(int level)
+		{
+			var follows = Program.RestaurantConfiguration.Follows;
+			var followName = follows.Where(x => x.Key == level).Select(x => x.Value).FirstOrDefault();
+
+			if (followName == null)
+				followName = "A suivre " + level;
+
+			return followName;
 		}
 
 		public static string[] GetLockedTables()
